The syncer measures how far apart the chosen depth timestamps are in frames, but one frame is hard-coded as 33.3 ms, which only suits 30 fps. Devices that run at 15 or 5 fps get a spread figure two to six times too large, so anything that reads that figure as a count of frames misjudges how well the streams line up. Callers that build the syncer should be able to state the frame period they actually capture at. Callers that state nothing should get exactly the numbers they get today.

Sync picks, among the mixes of last and next depth times, the one with the smallest max minus min spread. It returns that spread as the first value of its SyncResult, converted to milliseconds and divided by the literal 33.3f. The comment above the return says this is one frame at 30 fps. The whole class assumes that frame rate, and the assumption lives in that single literal. Nothing a caller passes can change it.

This matters because the first value is meant to read as "how many frames apart". At 30 fps a spread of 13 ms gives 13 / 33.3 ≈ 0.39, which is fair: well under half a frame. At 15 fps one frame lasts about 66.7 ms, so the same 13 ms is really about 0.195 of a frame. The class still reports 0.39. Any threshold a caller applies to this number then means something different at each frame rate.

The fix is to let the constructor take the frame period. I keep the existing single-argument constructor, because the scanner group builds the syncer with only the offsets, and that call must keep compiling and behave the same. It chains to a new two-argument constructor with a default period of 33.3 ms.

I build the default as new TimeSpan(333000) ticks, not TimeSpan.FromMilliseconds(33.3). On some runtimes FromMilliseconds rounds to a whole millisecond, which would silently turn the default into 33 ms and change today's figures.

I take a TimeSpan rather than a frame rate. The class already works in TimeSpan for the spread, through new TimeSpan(mindt), and for max and min. A period also covers rates that are not whole numbers without guessing a rounding.

Inside, I store the period once as a float number of milliseconds. Sync then divides the same float expression, (float)new TimeSpan(mindt).TotalMilliseconds, by that field instead of by the literal. Doing the arithmetic in float keeps the default path bit-for-bit identical. 333000 ticks is 33.3 as a double, and the cast to float yields the same value as the literal 33.3f. So the division is the same operation on the same operands as before.

If I divided in double and cast afterwards, the last bit could drift for some spreads. That would be a visible change for callers who pass nothing.

A zero or negative period would turn the first value into infinity, NaN or a negative number. So the new constructor rejects any period at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming framePeriod. It does this before touching any other field. The single-argument path can never hit this, because its default is positive.

Nothing else in Sync changes. The candidate rows, the tie rule that prefers row 0, the success flags and the second value (the share of streams that advance) do not depend on the period. MasterQuery, MasterReport and Resync do not touch it either. I also extend the header comment and update the comment on the return, since the return comment currently implies the 33.3 ms figure is fixed.

Take the example already in the comments: latest {100,120} and incoming {133,153}. Row 2 wins with a 13 ms spread. Under the present lines the first value is 13 / 33.3 ≈ 0.390. With the one-argument constructor it stays exactly that. With a period of 666667 ticks (15 fps) it becomes about 0.195. In every case the second value stays 0.5 and the chosen row stays {133,120}.

A test should pin down three things. First, the one-argument constructor gives the same first value as the literal division. Second, a custom period scales the first value in inverse proportion while leaving the row and share untouched. Third, TimeSpan.Zero and a negative period both throw.

@@ -5,6 +5,8 @@
  * picks the mix with the smallest max minus min spread, and remembers which streams advanced.
  * MasterQuery shifts a stream's header by its offset and accepts it only if that stream advanced
  * in the chosen mix or its stored last time is 0, as after Resync.
+ * Sync reports the chosen spread in frames; a frame lasts 33.3 ms unless the constructor is given
+ * another frame period.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         private readonly int[] range, masks;
 
         /// <summary>
+        /// Frame period of 33.3 ms, one frame at 30 fps, used when no other period is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultFramePeriod = new TimeSpan(333000);
+
+        /// <summary>
+        /// Length of one frame in milliseconds; Sync divides the chosen spread by it.
+        /// </summary>
+        private readonly float frameMilliseconds;
+
+        /// <summary>
         /// Per stream, whether it took its next time in the mix Sync last picked; starts all false.
         /// </summary>
         private bool[] success;
@@ -33,8 +45,23 @@
         private TimeSpan max, min;
 
         public MinForward(long[] offsets)
-        {
+            : this(offsets, DefaultFramePeriod)
+        {
+        }
+
+        /// <summary>
+        /// Builds a syncer whose reported spread is measured in units of <paramref name="framePeriod"/>,
+        /// for devices that do not capture at 30 fps.
+        /// </summary>
+        public MinForward(long[] offsets, TimeSpan framePeriod)
+        {
+            if (framePeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framePeriod), "The frame period must be positive.");
+            }
+
             this.offsets = offsets;
+            frameMilliseconds = (float)framePeriod.TotalMilliseconds;
             latest = new long[this.offsets.Length];
             success = new bool[this.offsets.Length];
             incoming = new long[this.offsets.Length];
@@ -181,9 +208,9 @@
             max = new TimeSpan(latest.Max());
             min = new TimeSpan(latest.Min());
 
-            // The spread in milliseconds over 33.3 ms, one frame at 30 fps.
+            // The spread in milliseconds over the frame period, 33.3 ms (30 fps) by default.
             return new SyncResult(
-                    (float)new TimeSpan(mindt).TotalMilliseconds / 33.3f,
+                    (float)new TimeSpan(mindt).TotalMilliseconds / frameMilliseconds,
                     success.Aggregate(0f, (seed, flag) => seed += flag ? 1f : 0f) / success.Length,
                     candidates[result.Index]);
         }
